Moment of force energy density can only be expressed in newton squared - meter squared - second today. Anyone whose torque data is in kilonewton meters, dyne centimeters, pound-force feet or pound-force inches has to work out the multiplier by hand. That is easy to get wrong, because the torque factor enters squared. Please offer a ready-made, named unit for each of these four torque bases, always per second, with correct factors to the base unit. The default input and display units must stay as they are, as must the meaning of a plain number.

The class offers exactly one public unit, NewtonSquaredMeterSquaredSecond, which the static constructor creates with an amount of 1. Both InputUnit and DisplayUnit are then set to that same instance. Anyone working in SI base terms is served well, but there is nothing for data recorded in any other torque unit.

The gap matters more here than for a simple quantity because the dimension is the square of a torque multiplied by a time. The remarks on the class give it as (Force*Length)^2 over Frequency. A caller with pound-force feet data cannot reuse the familiar factor of about 1.3558 newton meters per pound-force foot; it has to be squared first. Forgetting that gives a plausible-looking number that is wrong, and nothing in the type would catch it, since the constructor takes any Double as an amount in the base unit.

A concrete case: a steady torque of 10 lbf*ft held for one second has a squared integral of 100 lbf^2*ft^2*s. Today, passing 100 to the constructor means 100 N^2*m^2*s, and the caller must know to pass about 183.8 instead. Applying the unsquared factor would give about 135.6, which is off by more than a quarter. With the new PoundForceSquaredFootSquaredSecond unit, the amount held for one unit is about 1.83824, so a hundred of them come to the right 183.8 without the caller deriving anything.

A second case sits at the other end of the scale. One dyne centimeter is 1e-7 newton meters, so one dyn^2*cm^2*s is about 1e-14 in the base unit. Under the present lines a caller has to write that 1e-14 and trust the exponent; under the new ones DyneSquaredCentimeterSquaredSecond carries it. The value is tiny but far inside the range of a Double, so no precision is lost beyond ordinary rounding in the last digit. The kilonewton unit goes the other way and comes to exactly 1e6.

I want the code to show the squaring rather than hide it in finished literals. So I keep four private constants that each say how many newton meters one torque unit holds, and the static constructor multiplies each constant by itself. A reviewer can check 4.4482216152605 newtons per pound-force, 0.3048 meters per foot and 0.0254 meters per inch against any table, whereas a bare 1.838242 would have to be recomputed to be trusted. The second needs no factor, because every unit here uses the same time base.

An alternative would be to build these from the existing Force and Length types, which the class remarks reference. I decide against it. It would tie this type's static initialization to that of other quantities and would rest on operators I would have to check first. The constructor that takes a Double is already what creates the base unit, so using it for the other units keeps all five on one path.

Each new field carries a UnitName attribute in the same notation as the existing one: powers with a caret and factors joined by an asterisk, as in kN^2*m^2*s. The library probably finds units through that attribute, for text conversion among other things, so following the existing pattern is the safest choice. If so, the four new symbols would also become recognizable as text. That is worth confirming, but it only widens what is accepted. The symbols differ from each other and from N^2*m^2*s, so none should collide.

Order inside the static constructor deserves care. All units are assigned in the initialization region, and only afterwards does the setup region point InputUnit and DisplayUnit at the base unit. Both assignments stay untouched, so a plain number still means newton squared - meter squared - second and the default display unit does not move. The new fields are readonly and assigned once, like the existing one.

Several comments stop being true once there is more than one unit. The summary of the static constructor speaks of the single unit, and the note above the defaults says that no conversion is applied, which holds only while nobody picks another unit. I reword both. I also add a line to the class remarks naming the other torque bases, so that a reader of the type's documentation learns about them without scrolling through the fields.

A test should pin each unit's amount in the base unit against independently calculated values: 1e6 for kilonewton meters, 1e-14 for dyne centimeters, about 1.838242 for pound-force feet and about 0.0127656 for pound-force inches, with a relative tolerance for all but the first. A useful cross-check is that the foot unit is 144 times the inch unit, since twelve squared is 144; an unsquared factor would show up there as 12. The test should also assert that InputUnit and DisplayUnit are still the base unit, because a silent shift of either would change what existing callers get.

@@ -11,10 +11,21 @@
   ///   <remarks>
   ///     <b>Base Dimension: ((<see cref="Force" />*<see cref="Length" />)^2)/<see cref="Frequency" /> = <c>[F^2][L^2][T]</c>, Base Unit: <c>Newton Squared - Meter Squared - Second (N^2*m^2*s)</c></b>
   ///     <para>Can be constructed from a dimensionless floating point value.</para>
+  ///     <para>Units based on kilonewton meters, dyne centimeters, pound-force feet and pound-force inches are also provided.</para>
   ///   </remarks>
   /// </summary>
   [Serializable, DerivedQuantity(2, 4, -3), TypeConverter(typeof (QuantityTypeConverter<MomentOfForceEnergyDensity>)), BaseUnit("N^2*m^2*s")]
   public class MomentOfForceEnergyDensity : Quantity<MomentOfForceEnergyDensity> {
+    #region factors
+
+    // Newton meters in one unit of torque. The torque is squared in this quantity, so each factor is applied twice.
+    private const Double NewtonMetersPerKilonewtonMeter = 1e3;
+    private const Double NewtonMetersPerDyneCentimeter = 1e-7;
+    private const Double NewtonMetersPerPoundForceFoot = 4.4482216152605*0.3048;
+    private const Double NewtonMetersPerPoundForceInch = 4.4482216152605*0.0254;
+
+    #endregion
+
     #region conversions
 
     /// <summary>
@@ -28,6 +39,38 @@
     ///   </remarks>
     /// </summary>
     [UnitName("N^2*m^2*s")] public static readonly MomentOfForceEnergyDensity NewtonSquaredMeterSquaredSecond;
+
+    /// <summary>
+    ///   <para>Multiplier for torque in kilonewton meters, squared, times seconds</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Kilonewton Squared - Meter Squared - Second (kN^2*m^2*s)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("kN^2*m^2*s")] public static readonly MomentOfForceEnergyDensity KilonewtonSquaredMeterSquaredSecond;
+
+    /// <summary>
+    ///   <para>Multiplier for torque in dyne centimeters, squared, times seconds</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Dyne Squared - Centimeter Squared - Second (dyn^2*cm^2*s)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("dyn^2*cm^2*s")] public static readonly MomentOfForceEnergyDensity DyneSquaredCentimeterSquaredSecond;
+
+    /// <summary>
+    ///   <para>Multiplier for torque in pound-force feet, squared, times seconds</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Pound-Force Squared - Foot Squared - Second (lbf^2*ft^2*s)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("lbf^2*ft^2*s")] public static readonly MomentOfForceEnergyDensity PoundForceSquaredFootSquaredSecond;
+
+    /// <summary>
+    ///   <para>Multiplier for torque in pound-force inches, squared, times seconds</para>
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Pound-Force Squared - Inch Squared - Second (lbf^2*in^2*s)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("lbf^2*in^2*s")] public static readonly MomentOfForceEnergyDensity PoundForceSquaredInchSquaredSecond;
 
     #endregion
 
@@ -56,7 +99,7 @@
     #region ctor
 
     /// <summary>
-    /// The single unit is created before it becomes the default.
+    /// All units are created before the base unit becomes the default.
     /// </summary>
     static MomentOfForceEnergyDensity() {
       #region intialization
@@ -64,11 +107,18 @@
       // N^2*m^2*s is the base unit, so its factor is 1.
       NewtonSquaredMeterSquaredSecond = new MomentOfForceEnergyDensity(1d);
 
+      // The other units differ only in torque, so their factor is the torque factor squared.
+      KilonewtonSquaredMeterSquaredSecond = new MomentOfForceEnergyDensity(NewtonMetersPerKilonewtonMeter*NewtonMetersPerKilonewtonMeter);
+      DyneSquaredCentimeterSquaredSecond = new MomentOfForceEnergyDensity(NewtonMetersPerDyneCentimeter*NewtonMetersPerDyneCentimeter);
+      PoundForceSquaredFootSquaredSecond = new MomentOfForceEnergyDensity(NewtonMetersPerPoundForceFoot*NewtonMetersPerPoundForceFoot);
+      PoundForceSquaredInchSquaredSecond = new MomentOfForceEnergyDensity(NewtonMetersPerPoundForceInch*NewtonMetersPerPoundForceInch);
+
       #endregion
 
       #region setup
 
-      // Input and display both use the base unit, so no conversion is applied.
+      // Input and display both default to the base unit, so no conversion is applied
+      // unless a caller chooses one of the other units.
       InputUnit = NewtonSquaredMeterSquaredSecond;
       DisplayUnit = NewtonSquaredMeterSquaredSecond;
 
